The byte buffer class can look for only one pattern at a time. When a received message may end with any of several terminators, or several byte sequences need replacing together, callers must try each pattern in turn and work out which came first, and chained replacements can rewrite each other's output. Searching from the left, extracting up to a command and replacing should also accept a list of alternative patterns. The leftmost match wins, the longest one at the same position, and empty patterns are ignored. The search should also report which pattern matched. Single-pattern calls must behave as they do now.

Everything in this class that looks for something takes exactly one pattern. FindFromLeft takes one target, LeftExtraction_ToCommand takes one command_ and cuts the buffer after its first occurrence, and Replace swaps one Old_ for one New_. The file already has a type for several patterns, Class_ListMyByteArray, and elsewhere in the program command classes build such lists for their response headers. A list still cannot be handed to any of these three methods, so whoever has alternatives must write the loop.

That loop is easy to get wrong when the buffer is consumed piece by piece. Take a buffer holding AB, a carriage return, then CD>EF, where either the carriage return or > ends a piece. Today a caller who tries > first gets AB, the carriage return and CD> back as one piece, and only EF remains, so two messages are glued together. Trying the carriage return first happens to work here and fails on a buffer where > comes earlier. The right order depends on the data, so no fixed sequence of single-pattern calls is correct.

Replace has a related problem. Suppose line ends are to become carriage return plus line feed, and the input is A, CR, B, CR LF, C. Calling the present Replace with CR as Old_ and CR LF as New_ also hits the CR inside the existing pair, and the result is A, CR LF, B, CR LF LF, C. A second call cannot tell which line feeds were there before. What is needed is one pass over the original bytes in which every alternative competes at each step.

The core is therefore a FindFromLeft overload that takes a list and a start index, asks the existing single-target search for each item, and keeps the smallest position. When two items match at the same position, the longer one wins; otherwise a CR listed first would beat CR LF and leave a stray line feed behind. Two items with the same position and the same length must be the same bytes, so the order of the list never affects the result. I want that stated on the list class, because people will wonder about it.

A position alone is not enough, since the caller also needs to know how many bytes to skip and often which alternative was hit. I hand the match back through an out parameter, found_, which is an empty instance when nothing matches. It is a copy of the list item, not the item itself: the + operator on these objects appends to its left operand in place, as the existing return_data += line does, and a caller who appended to found_ would otherwise silently alter the pattern list.

Empty patterns need a deliberate rule. A zero-length match would give the replacement loop nothing to step over, and it would never finish. The list search skips such items, so every match it reports has at least one byte and each step of the loop moves forward. An empty list, or one with only empty items, simply finds nothing: extraction then returns an empty instance and leaves the buffer alone, and replacement returns the same bytes in a new object.

LeftExtraction_ToCommand for a list mirrors the single version and removes through the end of whichever command matched. With the earlier buffer and both terminators in the list, the first call returns AB and the carriage return and leaves CD>EF, the second returns CD> and leaves EF, and the third returns an empty instance with EF still waiting. Replace for a list walks this instance by index, taking the bytes between matches with Middle and searching again after each match. The replacement text is never searched, so the line-end example with CR and CR LF in the list gives A, CR LF, B, CR LF, C.

I considered changing the existing parameters to the list type and relying on its implicit conversion from a single pattern. That would break callers who pass a plain string or byte array, because C# does not chain two user-defined conversions. Separate overloads avoid this: a string converts to Class_MyByteArray but not to the list, and an argument that already is a Class_MyByteArray matches the existing signature exactly. Calls such as buffer.FindFromLeft(cc, start_index) and ret_.Replace(cc, new_) keep binding where they do now.

One limit remains. Longest-wins can only judge bytes that have already arrived. If CR and CR LF are both terminators and the buffer ends right after CR, extraction cuts there and a line feed received later starts the next piece. Waiting would stall a device that sends only CR, so I leave that decision to the caller. The cost is one search per pattern per step, which is probably fine for short messages.

Tests should pin the leftmost rule with the list in both orders, the CR against CR LF tie, and the three successive extractions above. They should also cover an empty item beside a real one, matches at the very start and end of the buffer, and two adjacent matches in Replace. Appending to found_ must leave the list untouched, and Replace must leave the instance unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a byte buffer that can be read as raw bytes or as Shift_JIS text, and offers string-like
  * operations on it: slicing, searching from either end, removing a range in place, and replacing
- * every match of a pattern. The byte array property always hands out and stores copies. Add,
+ * every match of a pattern. The search from the left, LeftExtraction_ToCommand and Replace also take
+ * a list of alternative patterns: the leftmost match wins, and the longest one at the same position.
+ * The byte array property always hands out and stores copies. Add,
  * MiddleExtraction and LeftExtraction change the private buffer itself, so a receive buffer can be
  * consumed piece by piece. Implicit conversions let byte arrays, strings and instances be passed
  * interchangeably.
@@ -181,6 +183,28 @@
         }
 
         /// <summary>
+        /// Looks for any of targets and returns the leftmost match position, or -1 when none occurs.
+        /// If several match at that position, the longest wins; empty targets are skipped. found_
+        /// receives a copy of the matched target, or an empty instance when there is no match.
+        /// </summary>
+        public int FindFromLeft(Class_ListMyByteArray targets, int start_index, out Class_MyByteArray found_)
+        {
+            int found_index = -1;
+            found_ = Empty;
+            foreach (Class_MyByteArray target in targets)
+            {
+                int index_ = (target.Length > 0) ? this.FindFromLeft(target, start_index) : -1;
+                if (index_ < 0) { continue; }
+                if (found_index < 0 || index_ < found_index || (index_ == found_index && target.Length > found_.Length))
+                {
+                    found_index = index_;
+                    found_ = target.GetDeepCopy();
+                }
+            }
+            return found_index;
+        }
+
+        /// <summary>
         /// Removes and returns everything up to and including the first occurrence of command_.
         /// Example: on "AB\rCD" with "\r" it returns "AB\r" and leaves "CD"; if the command is
         /// absent it returns an empty instance.
@@ -190,6 +214,19 @@
             int idx1 = this.FindFromLeft(command_);
             if (idx1 < 0) return new Class_MyByteArray();
             return LeftExtraction(idx1 + command_.ByteArray_.Length);
+        }
+
+        /// <summary>
+        /// Removes and returns everything up to and including whichever of commands_ comes first.
+        /// Example: on "AB\rCD>EF" with "\r" and ">" it returns "AB\r" and leaves "CD>EF"; if no
+        /// command is present it returns an empty instance.
+        /// </summary>
+        public Class_MyByteArray LeftExtraction_ToCommand(Class_ListMyByteArray commands_)
+        {
+            Class_MyByteArray found_;
+            int idx1 = this.FindFromLeft(commands_, 0, out found_);
+            if (idx1 < 0) return new Class_MyByteArray();
+            return LeftExtraction(idx1 + found_.Length);
         }
 
         /// <summary>
@@ -212,6 +249,27 @@
                 return_data += copy_old_data.Left(index_) + New_;
                 copy_old_data.LeftExtraction(index_ + Old_.Length);
             }
+            return return_data;
+        }
+
+        /// <summary>
+        /// Replaces every match of any of Olds_ in a single pass; this instance is unchanged and
+        /// inserted New_ bytes are not searched again. Example: "a,b;c" with "," and ";" replaced
+        /// by ";;" gives "a;;b;;c".
+        /// </summary>
+        public Class_MyByteArray Replace(Class_ListMyByteArray Olds_, Class_MyByteArray New_)
+        {
+            Class_MyByteArray return_data = Empty;
+            Class_MyByteArray found_;
+            int start_ = 0;
+            int index_ = this.FindFromLeft(Olds_, start_, out found_);
+            while (index_ >= 0)
+            {
+                return_data += this.Middle(start_, index_ - start_) + New_;
+                start_ = index_ + found_.Length;
+                index_ = this.FindFromLeft(Olds_, start_, out found_);
+            }
+            return_data += this.Middle(start_, Length - start_);
             return return_data;
         }
 
@@ -243,7 +301,8 @@
 
     /// <summary>
     /// The + operators append to the left list in place, and the implicit conversion wraps one
-    /// pattern in a new one-item list.
+    /// pattern in a new one-item list. When a list is searched for, its items are alternatives:
+    /// their order does not affect the result, and empty items match nothing.
     /// </summary>
     public class Class_ListMyByteArray : List<Class_MyByteArray>
     {
